The trapezoid keeps its top-left offset between zero and half the width only while its handle is dragged. A saved offset beyond that range opens with the top corners crossed, and a shape of zero width saves an offset that is not a finite number. Loading also moves the corner without moving its handle, and a preview for a handle index that does not exist still reshapes the outline and adds a handle. Keep offset, outline and handle consistent on all these paths. Unusable saved offsets should open as the default quarter-width outline; valid saves must keep their values.

The shape has one adjustable quantity, the horizontal offset of the top-left corner, and the top-right corner mirrors it. While dragging, that offset is held between 0 and half of Size.Width. Saving and loading handle the same quantity as a fraction of the width, but neither applies the limit. So the rule that keeps the outline a trapezoid, or at worst a triangle, holds on only one of the three paths that touch it.

Loading shows this most directly. SetGeometrySaveInfo takes ScaleX as it comes and places the corners at scaleX and 1 - scaleX of the width. On a shape 200 wide, a stored 0.7 puts the top-left corner at 140 and the top-right at 60. The corners have swapped sides, so the slanted edges cross. A negative fraction pushes both corners outside the width instead. With the limit applied, 0.7 becomes 0.5 and both corners land at 100, which is exactly where a drag past the middle stops today.

Saving has its own way of producing a bad fraction. It divides KeyPoints[0].X by Size.Width, and floating point division by zero does not throw. If both are 0 the result is NaN, and if the corner still has a positive x the result is positive infinity. Either value goes into the save info. When it is loaded later on a shape of width 200, NaN turns both top corners into NaN, and infinity sends them to opposite infinities. A momentarily collapsed shape can therefore lose its outline for good.

A plain range check does not solve that. NaN fails every comparison, so it would pass straight through a test for less than zero and greater than the maximum. Infinity would be cut to one half, which is finite but turns the shape into a triangle nobody chose. Neither value says anything about the offset, so I treat both as unknown and fall back to one quarter. That is the constructor's own proportion: its top edge starts at 50 above a bottom edge of 200.

I want the limit written once. LimitOffset takes an offset and the width it is measured against, and the drag passes point.X with Size.Width. NormalizeScale first replaces a non-finite fraction and then calls LimitOffset with a width of 1, because a fraction is an offset on a shape of unit width. Multiplying by 0.5 gives the same bound as dividing by 2, so a drag to 30 on a width of 200 still gives corners at 30 and 170, and a drag to 150 still stops at 100.

I considered remembering the fraction in a field, set by dragging and loading and read by saving. It would survive a collapse to zero width, which the fallback does not. But it would be a second source of truth beside KeyPoints, and the base class probably rescales or copies those points without knowing about such a field. Deriving the fraction from the corner, as the present code does, cannot drift in that way. The cost is that a shape saved while collapsed reopens at the default proportion, which seems acceptable next to an unusable outline.

The handle is the other half of the problem. Loading assigns the two top corners and stops there, leaving the control point wherever it was. If the handle is at 50 and a fraction of 0.1 is loaded on a width of 200, the corner moves to 20 while the handle stays at 50. The base class may rebuild handles at some later point, but this method should not depend on that. ClearAndSetControlPoints already derives the handle from the first key point, so calling it after the corners are set puts the handle at 20. It clears before adding, so a later rebuild does no harm. I still have to check that the base class is content with handles being rebuilt during loading.

The preview has the opposite fault: it can create a handle that should not exist. Its guard compares the index with KeyPoints.Count, although the only handle is control point 0. An index of 2 with a point at x 30 moves the top-left corner to 30 and writes ControlPoints[2], while control point 0 keeps its old position. The guard should admit only the handle that exists, so any other index is ignored. A caller dragging the real handle passes 0 and gets what it gets today.

I leave the saved form alone. There is still one adjust entry with the same Id and a ScaleX, and a finite fraction from 0 to 0.5 passes through NormalizeScale unchanged, so valid files keep their meaning in both directions. Loading also keeps computing the right corner as 1 - scaleX times the width and keeps both y values. The factory simply calls new Trapezoid(), and the constructor keeps its signature and its starting points.

Correcting on load as well as on save is deliberate. Saving a finite value protects new data only, and a file that already holds NaN or an oversized fraction needs help when it is opened. Correcting only on load would repair the display but keep writing bad values for anything else that reads the save. Once loaded, a corrected shape saves its corrected fraction, so the bad value disappears the next time it is stored.

Tests should pin the boundaries. At width 200, loading 0, 0.25 and 0.5 should give left corners at 0, 50 and 100, while 0.7 should give 100, -0.1 should give 0, and NaN or infinity should give 50. Each of those should also find the handle on the corner. Saving at zero width should write 0.25, saving a corner at 30 on a width of 200 should write 0.15, and previewing index 2 should leave both the corners and the handles alone.

@@ -1,7 +1,8 @@
 /*
  * Trapezoid with a single handle on its top-left corner. Dragging keeps the top edge centered by
  * moving the top-right corner in step, and the top-left offset is saved as a fraction of the
- * width.
+ * width. The offset stays between zero and half the width, whether it comes from a drag or from
+ * a save, and the handle always sits on the corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     internal class Trapezoid : ShapeBase
     {
+        // Key of the single handle in ControlPoints.
+        private const int TopLeftHandleIndex = 0;
+
+        // Top-left offset as a fraction of the width, as the constructor builds it (50 of 200).
+        private const double DefaultTopLeftScale = 0.25;
+
+        // At half the width both top corners meet. Beyond it they would cross.
+        private const double MaxTopLeftScale = 0.5;
+
         public Trapezoid()
         {
             // The top edge runs from 50 to 150, above a bottom edge from 0 to 200.
@@ -32,33 +42,26 @@
 
         protected override void ClearAndSetControlPoints()
         {
-            // The only handle is control point 0, the top-left corner.
+            // The only handle sits on the top-left corner, which is the first key point.
             ControlPoints.Clear();
-            ControlPoints.Add(0, KeyPoints.First());
+            ControlPoints.Add(TopLeftHandleIndex, KeyPoints.First());
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
-            if (index < 0 || index >= KeyPoints.Count)
+            // Any other index has no handle, so it must neither move the corners nor add one.
+            if (index != TopLeftHandleIndex)
             {
                 return;
             }
             // Clamps x to the range 0 through half the width. Example with width 200: dragging to
             // 30 gives a top edge from 30 to 170. Dragging to 150 stops at 100, where both top
             // corners meet and the outline becomes a triangle.
-            var x = point.X;
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > Size.Width / 2)
-            {
-                x = Size.Width / 2;
-            }
+            var x = LimitOffset(point.X, Size.Width);
             var upperPoint = new Point(x, 0);
             KeyPoints[0] = upperPoint;
             KeyPoints[1] = new Point(Size.Width - x, 0);
-            ControlPoints[index] = upperPoint;
+            ControlPoints[TopLeftHandleIndex] = upperPoint;
             RedrawGeometry();
         }
 
@@ -74,7 +77,8 @@
                 new Sytazo.Storage.Standard.AdjustSaveInfo()
                 {
                     Id = "0",
-                    ScaleX =  KeyPoints[0].X / Size.Width
+                    // A width of zero makes the quotient NaN or infinite, which must not be saved.
+                    ScaleX = NormalizeScale(KeyPoints[0].X / Size.Width)
                 }
             };
 
@@ -93,12 +97,37 @@
             {
                 return;
             }
-            var scaleX = saveItemInfos[0].ScaleX;
+            var scaleX = NormalizeScale(saveItemInfos[0].ScaleX);
 
             // The top-right corner is rebuilt at 1 - scaleX of the width, which keeps the top edge
             // centered. Neither y changes, and nothing is redrawn here.
             KeyPoints[0] = new Point(scaleX * Size.Width, KeyPoints[0].Y);
             KeyPoints[1] = new Point((1 - scaleX) * Size.Width, KeyPoints[1].Y);
+
+            // The handle has to follow the corner that was just moved.
+            ClearAndSetControlPoints();
+        }
+
+        // Limits the top-left offset to the range 0 through half of the given width.
+        private static double LimitOffset(double offset, double width)
+        {
+            var maxOffset = width * MaxTopLeftScale;
+            if (offset < 0)
+            {
+                return 0;
+            }
+            return offset > maxOffset ? maxOffset : offset;
+        }
+
+        // Turns any fraction into a usable one. NaN and infinity say nothing about the offset, so
+        // they give the default. Other values are limited like a drag on a shape of width 1.
+        private static double NormalizeScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return DefaultTopLeftScale;
+            }
+            return LimitOffset(scale, 1);
         }
     }
 }
